The battle tests check saving in exactly one spot: after a clear, the PlayerPrefs User string must hold a floor=2 line. Nothing checks that a save can be loaded back. A saved game that comes back on the wrong floor, with the wrong rabbit count, the wrong gold or a lost boost would still pass.

I want cases that save the game, move it away from the saved state, load it again and check that position, rabbits, gold and a running boost return. Saved values such as stage and character counts should also be checked one key at a time.

The only check on the saved form today is the last line of the clear test. It wraps both the PlayerPrefs User string and the needle in newlines and asserts that "\nfloor=2\n" occurs. That proves one line is written. It says nothing about the other keys, and it can only confirm a value already known. It cannot read what was stored under a key. The comment above that line states the format: one key=value per line.

The file uses the pieces needed for a round trip, but only one at a time. Goto calls AppToUser and UserToApp. The number test calls User.Save, writes a 0 over a key and calls User.Load, and the restored value wins. No test joins them into a save of a real game position followed by a load of it. So the file never shows that floor, stage, loop count, character counts and gold survive that path.

First I want a small helper next to Text and NotBuy that returns the value saved under a key in the PlayerPrefs User string, or null when no line holds it. It splits the string on '\n' and looks for a line that starts with the key followed by '='. It trims a trailing '\r' in case the stored string uses that line ending. Matching on "key=" rather than on the bare key keeps charaNum_1 from matching a charaNum_10 line. Suppose the User string holds "charaNum_10=3" and no charaNum_1 line. A plain Contains test for "charaNum_1" would be satisfied. The helper returns null, and an Assert.Equal("1", …) fails on it as it should.

I considered reusing the wrap-in-newlines trick from the clear test for every new check. It only answers yes or no for a value guessed in advance. A failure then shows nothing about what was actually written. Returning the value lets Assert.Equal print the stored text. I leave the existing floor=2 assertion exactly as it is, so no check gets weaker. Beside it I add that the same save holds "2" under stage. Stage is stored under the key "stage" probably, the same way floor goes under "floor". The test pins that.

The main new case saves a position that is easy to get wrong: floor 20, stage 10, loop 1, with 7 rabbits. The fight-boss test shows that Goto(20, 10, 1, …) gives an 800 HP enemy, which is floor 10's 400 doubled for the second loop. I set gold to exactly 1234 the way the shop tests do, with App.AddProd(-App.prod + 1234). Then I call AppToUser and User.Save and check the saved strings: "20" for floor, "10" for stage, "7" for charaNum_1. The charaNum_1 key is certain, because Goto writes it with User.SetData. Whether AppToUser also stores gold still has to be checked, and the reload assertion on App.prod is what checks it.

Next the game has to be moved off the saved state. Calling Goto(1, 1, 0, 0) would be the obvious way, but it calls AppToUser. If that path probably also writes PlayerPrefs, the later Load would read floor 1 back and the test would prove nothing. So I change the in-memory state directly. I write 0 into User under charaNum_1, which mirrors the number test. I set App.floor, stage and loopcnt to 1, 1 and 0, call App.LoadFloorData, and empty the gold. After that EnemyMAXHP must be 30, floor 1's HP, as the tap test relies on. Without this step the later 800 check would hold trivially.

The restore then calls User.Load, UserToApp and LoadFloorData, in that order, while Goto calls LoadFloorData before UserToApp. The asserts are floor 20L, stage 10, loop 1, charaNum[1] equal to 7, App.prod equal to (BigDecimal)1234 and EnemyMAXHP equal to 800. After half a second of play the counters must read "14/s" (7 × 2), "1234" and a value ending in "/800". Fourteen a second cannot fell 800 HP in 0.5 s. The clear test notes gold before a 2.2 s wait and then expects only the 10 gold clear reward on top, so production seems not to pay gold and the 1234 should stay put.

Compare the two versions on this input. Today, after Save and the move to floor 1, nothing ever calls Load, so App stays on floor 1 with a 30 HP enemy and nothing would notice if Load were broken. With the new case, a Load that skipped the loop count would leave App.loopcnt at 0 and fail the loop assertion. A Load that kept the overwritten rabbit count would leave 0 rabbits, so charaNum[1] would be 0 and SpeedCounter would not read "14/s".

The buying test is a natural place to check character counts by key. Right after the second hero raises the tap damage to 2, the counts are known exactly: two heroes and one rabbit. I save there and require "2" under charaNum_0 and "1" under charaNum_1. The charaNum_0 key name is inferred from the charaNum_1 pattern, so it is probably right, and the assertion pins it. The save changes nothing the fox part later depends on, because that part sets charaNum[11] and calls AppToUser itself.

A running boost is the other state worth saving, because the boost popup test shows the game taking boostTimer from User. Setting it to 1 there ends the boost within 1.5 s. The new case buys bt_buy_1 with exactly 5 chips, which leaves 0, and expects "4/s x2.00" from one rabbit. It saves, checks that a boostTimer line exists, then writes 0 over boostTimer in User. If the stale 0 survived it would end the boost on the next frame. Load and UserToApp must bring back the saved timer before any frame runs.

After half a second the timer must be in 57 to 60. Bought at about 60 s, then 1 s plus 0.5 s of waiting, it should be near 58.5. The prodBoostSpeed must be 2 and the counter must still read "4/s x2.00". The multiplier of 2 during a boost is inferred from the "x2.00" label and the 1 the other test expects afterwards, so it is probably right. To show the restored boost behaves like a fresh one, the case then sets the timer to 1 and expects it to reach zero within 1.5 s and the counter to fall back to "2/s".

Chips stay out of the round trip on purpose. They live on the stub server, not in PlayerPrefs, so a local save and load says nothing about them. Only the chip spend at purchase time is asserted.

The header comment lists the helpers Text, Goto and NotBuy, so it gains a clause for the new reader of saved values. Nothing else in the file changes meaning. Text, Goto and NotBuy keep their behaviour, and every existing assertion stays. The saved format, the PlayerPrefs key "User" and the one-pair-per-line layout are only read, never written differently.

@@ -4,7 +4,8 @@
  * xUnit builds a new instance for each test, so the constructor runs before every test: it lets
  * five seconds of game time pass, marks every tutorial done and closes the tutorial popup. Goto
  * places App on a floor and carries the rabbit count in through User. Text reads a label out of
- * show's listing, and NotBuy reads the open popup's animator.
+ * show's listing, NotBuy reads the open popup's animator, and Saved reads one key's value out of
+ * the User string saved in PlayerPrefs.
  */
 using System.Text.RegularExpressions;
 using ServerStub;
@@ -58,6 +59,17 @@
         // Checks whether layer 0 of the popup in App.nowPopupObj is in its NotBuy state, which is
         // the state the tests expect after a refused purchase.
         return App.nowPopupObj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("NotBuy");
+    }
+
+    // the value saved under key in PlayerPrefs' User string, or null when no line holds it
+    static string Saved(string key)
+    {
+        // The User string holds one key=value per line, as the floor=2 check shows. A carriage
+        // return at a line's end is dropped, and only the whole key before the = counts, so
+        // charaNum_1 does not match a charaNum_10 line.
+        foreach (var line in PlayerPrefs.GetString("User").Split('\n'))
+            if (line.StartsWith(key + "=")) return line.Substring(key.Length + 1).TrimEnd('\r');
+        return null;
     }
 
     [Fact]
@@ -94,6 +106,47 @@
         // Both strings are wrapped in newlines, so floor=2 has to match a whole line, even when it
         // is the first or last line.
         Assert.Contains("\nfloor=2\n", "\n" + PlayerPrefs.GetString("User") + "\n");
+        // The same save holds the stage beside the floor.
+        Assert.Equal("2", Saved("stage"));
+    }
+
+    [Fact]
+    public void SavingAndLoadingBringsBackTheFloorTheRabbitsAndTheGold()
+    {
+        // floor 20 is stage 10 of the second loop; 7 rabbits make 14 a second, and gold is 1234
+        Goto(20, 10, 1, 7);
+        App.AddProd(-App.prod + 1234);
+        UserDataManager.instance.AppToUser();
+        User.Save();
+        Assert.Equal("20", Saved("floor"));
+        Assert.Equal("10", Saved("stage"));
+        Assert.Equal("7", Saved("charaNum_1"));
+        // The game in memory moves away from what was saved: no rabbits in User, App on floor 1
+        // with its 30 HP enemy, and no gold. Goto is not used here, as it writes App into User.
+        User.SetData("charaNum_1", 0);
+        App.floor = 1;
+        App.stage = 1;
+        App.loopcnt = 0;
+        App.LoadFloorData();
+        App.AddProd(-App.prod);
+        Assert.Equal((BigDecimal)30, App.EnemyMAXHP);
+        // Load reads the saved string back into User over the 0 just written, UserToApp carries it
+        // into App, and LoadFloorData follows the restored floor.
+        User.Load();
+        UserDataManager.instance.UserToApp();
+        App.LoadFloorData();
+        Assert.Equal(20L, App.floor);
+        Assert.Equal(10, App.stage);
+        Assert.Equal(1, App.loopcnt);
+        Assert.Equal(7, App.charaNum[1]);
+        Assert.Equal((BigDecimal)1234, App.prod);
+        Assert.Equal((BigDecimal)800, App.EnemyMAXHP);
+        // The counters follow: 7 × 2 = 14 a second, 1234 gold, and floor 10's 400 doubled for the
+        // second loop. 14 a second fells no 800 HP enemy within 0.5 s.
+        Run("wait 0.5");
+        Assert.Equal("14/s", Text("SpeedCounter"));
+        Assert.Equal("1234", Text("ProdCounter"));
+        Assert.EndsWith("/800", Text("EnemyHPText"));
     }
 
     [Fact]
@@ -274,6 +327,11 @@
         Run("tap CharaPopup/Buttons/bt_close", "send CharaShopCanvas/Icons/AutoProd0 OnClick", "wait 0.5", "tap CharaPopup/Buttons/bt_buy");
         Assert.Equal(2, App.charaNum[0]);
         Assert.Equal((BigDecimal)2, App.touchPower);
+        // Saved, each count is written under its own key.
+        UserDataManager.instance.AppToUser();
+        User.Save();
+        Assert.Equal("2", Saved("charaNum_0"));
+        Assert.Equal("1", Saved("charaNum_1"));
 
         // the fox stops at its limit of 9: the ninth is sold, the tenth is not
         App.charaNum[11] = 8;
@@ -349,6 +407,34 @@
     }
 
     [Fact]
+    public void ABoostStillRunsAfterSavingAndLoading()
+    {
+        Goto(1, 1, 0, 1);
+        GameServer.chip = 5;
+        // bt_buy_1 takes all 5 chips for a boost of about 60 s.
+        Run("tap HomeScene/Footer/bt_shop", "send ShopCanvas/Items/Item3 OnClick", "wait 0.5", "tap ItemPopup/Buttons/bt_buy_1", "wait 1");
+        Assert.Equal(0L, GameServer.chip);
+        Assert.Equal("4/s x2.00", Text("SpeedCounter"));
+        UserDataManager.instance.AppToUser();
+        User.Save();
+        Assert.NotNull(Saved("boostTimer"));
+        // With boostTimer at 0 in User the boost would end, as in the test above; Load brings the
+        // saved timer back before a frame runs.
+        User.SetData("boostTimer", 0f);
+        User.Load();
+        UserDataManager.instance.UserToApp();
+        Run("wait 0.5");
+        Assert.InRange(App.boostTimer, 57f, 60f);
+        Assert.Equal((BigDecimal)2, App.prodBoostSpeed);
+        Assert.Equal("4/s x2.00", Text("SpeedCounter"));
+        // the restored boost still ends with its timer
+        User.SetData("boostTimer", 1f);
+        Run("wait 1.5");
+        Assert.True(App.boostTimer <= 0);
+        Assert.Equal("2/s", Text("SpeedCounter"));
+    }
+
+    [Fact]
     public void NumbersParseFormatAndSaveAsTheGameShowsThem()
     {
         BigDecimal d = 7;
